Retention reminders are lost or doubled. When a reminder's evening falls on the weekday of an upgrade offer, it is dropped, so some players get only one of the three. Calling the scheduling of the first two again stacks further copies of them.

A reminder that clashes with an offer should instead go out at 19:00 on the next free evening. For the same offer times, no two reminders may share an evening. Scheduling a reminder again must replace all its earlier copies. Without offer times, all three keep their usual evenings: two, four and five days ahead.

The three reminders exist to bring a player back, and the present code gives up on them too easily. SendRetentionNotifications takes today plus two days and today plus four days, sets both to 19:00, and sends each only if its weekday differs from the weekdays of both offer times. On a match the else branch writes a log line and nothing else happens. InitThirdNotification does the same for today plus five days.

Avoiding the offer day is sensible, since two pushes in one day compete with each other. The cause of the loss is that avoiding a day and dropping the reminder are treated as the same thing. Nothing tries the following evening, although it is usually free.

Take a Monday with offers on a Wednesday and a Saturday. Under the present lines the first reminder aims at Wednesday and is skipped, the second aims at Friday and is sent, and the third aims at Saturday and is skipped. One of three survives. With the new planning the first moves to Thursday, the second stays on Friday and the third moves to Sunday, all at 19:00.

Moving a clashing reminder by a day is not enough on its own, and a Tuesday with the same offers shows why. The first lands on Thursday, which is fine. The second aims at Saturday and has to move to Sunday, but Sunday is exactly where the third reminder already aims. Today the second is dropped and the third goes out on Sunday; a naive shift would put both on Sunday evening. So the reminders have to be planned as a series, each starting no earlier than the day after the previous one. Tuesday then gives Thursday, Sunday and Monday.

That is why I put the dates into one function, PlanRetentionEvenings, which always works out all three evenings even when the caller schedules only some of them. SendRetentionNotifications uses the first two results and InitThirdNotification uses the third. Both entry points stay separate and keep their signatures, and they agree with each other because the same day and the same offer pair always lead to the same plan.

The alternative would be to look at the stored records and ask which evenings are already taken. That makes the result depend on the order in which the two methods run and on whether old records have been cleaned up. Planning from the inputs alone is easier to reason about. It also holds across days: with the Wednesday and Saturday pair the second reminder never goes beyond five days after its planning day, while a third planned on any later day starts at least six days after that same day.

The second fault is the stacking. InitThirdNotification looks for a stored record tagged ThirdRetensionMessage and cancels it before sending a new one, but it stops at the first match. SendRetentionNotifications has no such step at all, so calling it twice sends the first and second reminders twice. I want one rule for all three: cancel everything stored under the tag, then send. Cancelling every match also clears copies that earlier runs may have left behind in saved data.

For that cleanup I collect the matching records into their own array before cancelling any of them, because CancelNotification replaces the stored array as it works. It still receives the id and the tag, just as the third reminder's code passes them now. Its signature does not change, so the popup command that calls it with an id and an empty string is unaffected.

The tag, text key and day offset of each reminder are currently spread over three near-identical blocks. A small table of reminders makes the series explicit and gives the planner something to walk through. The day offsets remain 2, 4 and 5, the hour remains 19, and the tags and text keys are the existing constants, so records saved earlier are still found and translations still resolve. The order of the table matters, because each entry is planned after the one before it, and I say so in its comment.

I keep the comparison on weekdays and do not switch to dates. An offer more than a week away therefore still blocks its weekday, as it does now. The loop that looks for a free day must end, and it does: only the first two entries of the offer array count, so at most two weekdays are blocked and a reminder moves on by at most two days from where its search starts. Checking every entry of a longer array would lose that guarantee, since seven offers could block the entire week.

A null offer array needs a decision. InitThirdNotification accepts it today and skips the weekday check, while SendRetentionNotifications throws at its first comparison. With a shared planner the natural meaning is that no day has to be avoided, so both methods accept null and use the plain offsets. An array with fewer than two entries still throws, and it now does so during planning, before any stored reminder is cancelled. One limit remains: if the first two are planned with offers and the third with null on the same day, the third cannot know that the second has moved. On the Tuesday above both would fall on Sunday, which is why the promise holds only for the same offer times.

One detail concerns saved data. The present code builds each evening with the DateTime constructor from year, month and day, which leaves its Kind unspecified. Taking the Date of the current time and adding 19 hours would give the same clock time but with a local Kind, and depending on how the records are serialised that could change the stored text. The planner therefore does its day arithmetic on dates but builds the final value the same way as now.

The current time is read once per call and handed to the planner, so a call that runs across midnight cannot mix two different days. The log lines about a matching offer date disappear together with the branches that wrote them, since no reminder is returned early any more. The comments that speak of skipping, of the null exception and of InitThirdNotification searching by tag would become false, so they change as well.

A test should pin down the Monday and Tuesday plans above, including the exact hour, and check that a null pair gives two, four and five days ahead. It should also check that two calls to SendRetentionNotifications leave a single record for each of its tags, and that several old third-reminder records shrink to one after InitThirdNotification. Because the planner takes the current time as a parameter, the weekday cases need no faked clock once the test can reach it. It is private, so that probably means reflection or a later change of access.

@@ -2,8 +2,10 @@
  * Schedules local notifications for two upgrade offers and three retention reminders, and keeps a
  * record of each in AppModel.Instance.SendedNotifications, tagged by a key string stored as
  * ExtraData. SetOfferNotification picks both offer times from the current weekday and returns
- * them. SendRetentionNotifications and InitThirdNotification take that pair and skip any reminder
- * whose weekday equals either offer's weekday. Every scheduling path goes through Send. The cancel
+ * them. SendRetentionNotifications and InitThirdNotification take that pair and plan the reminders
+ * as one series: a reminder whose evening falls on either offer's weekday, or is already used by
+ * an earlier reminder, moves to the next free evening. Scheduling a reminder replaces the records
+ * that carry its tag. Every scheduling path goes through Send. The cancel
  * and remove methods drop records from the same array; some also cancel the scheduled notification
  * and some save AppModel.
  */
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Tags stored as a record's ExtraData; records are found again by these, as
-        /// InitThirdNotification does.
+        /// CancelNotificationsByTag does.
         /// </summary>
         private const string FirstRetensionMessage = "FirstRetensionMessage";
         private const string SecondRetensionMessage = "SecondRetensionMessage";
@@ -42,12 +44,52 @@
         private const string FirstRetensionMessageKey = "It's time to color along with your child with Kids Coloring World!";
         private const string SecondRetensionMessageKey = "Relax and spend time coloring the farm!";
         private const string ThirdRetensionMessageKey = "'To paint a picture is either very simple or impossible' – Salvador Dali. Find more drawings to color.";
+
+        /// <summary>
+        /// Hour of the day at which every retention reminder fires.
+        /// </summary>
+        private const int RetentionHour = 19;
+
+        /// <summary>
+        /// Position of the third reminder in RetentionReminders. InitThirdNotification schedules
+        /// it on its own; SendRetentionNotifications schedules the entries before it.
+        /// </summary>
+        private const int ThirdReminderIndex = 2;
 
         public const string UpgradeOffering = "UpgradeOffering";
         public const string SuperUpgradeOffering = "SuperUpgradeOffering";
         private const string UpgradeOfferingKey = "We have a mega-discount for a limited time. Hurry!";
         private const string SuperUpgradeOfferingKey = "Super offer: 30% OFF, today only – Afternoon offer!";
 
+        /// <summary>
+        /// One evening reminder: the tag its record carries, the lookup key of its text and the
+        /// earliest day it may fire, counted from today.
+        /// </summary>
+        private class RetentionReminder
+        {
+            public readonly string Tag;
+            public readonly string MessageKey;
+            public readonly int DaysAhead;
+
+            public RetentionReminder(string tag, string messageKey, int daysAhead)
+            {
+                Tag = tag;
+                MessageKey = messageKey;
+                DaysAhead = daysAhead;
+            }
+        }
+
+        /// <summary>
+        /// The whole series in firing order; PlanRetentionEvenings places each entry after the one
+        /// before it.
+        /// </summary>
+        private static readonly RetentionReminder[] RetentionReminders =
+        {
+            new RetentionReminder(FirstRetensionMessage, FirstRetensionMessageKey, 2),
+            new RetentionReminder(SecondRetensionMessage, SecondRetensionMessageKey, 4),
+            new RetentionReminder(ThirdRetensionMessage, ThirdRetensionMessageKey, 5)
+        };
+
         protected override void Init()
         {
             base.Init();
@@ -63,84 +105,78 @@
         }
 
         /// <summary>
-        /// offerTime needs at least two entries, such as the pair from SetOfferNotification; null
-        /// or a shorter array throws at the first comparison.
+        /// Schedules the first two reminders on their planned evenings, replacing copies left by
+        /// earlier calls. offerTime is the pair from SetOfferNotification; null means that no day
+        /// has to be avoided, an array with fewer than two entries throws before anything is
+        /// cancelled.
         /// </summary>
         public void SendRetentionNotifications(DateTime[] offerTime)
         {
 			ProfilerUtils.Log("SendRetentionNotifications");
-            // Only the date of now plus two days is kept, reset to 19:00. Called on a Monday, this
-            // targets Wednesday 19:00 and is skipped if either offer falls on a Wednesday, in any
-            // week.
-            DateTime nextDay = DateTime.Now.AddDays(2);
-            nextDay = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 19, 0, 0);
-            if (offerTime[0].DayOfWeek != nextDay.DayOfWeek && offerTime[1].DayOfWeek != nextDay.DayOfWeek)
-            {
-                Send(nextDay, Localizator.Instance.TranslateNative(FirstRetensionMessageKey, GetSystemLanguage()), FirstRetensionMessage);
-            }
-            else
-            {
-				ProfilerUtils.Log("Offer Date and Retension msg #1 date matches. RETURN - " + offerTime);
-            }
-
-            nextDay = DateTime.Now.AddDays(4);
-            nextDay = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 19, 0, 0);
-            if (offerTime[0].DayOfWeek != nextDay.DayOfWeek && offerTime[1].DayOfWeek != nextDay.DayOfWeek)
-            {
-                Send(nextDay, Localizator.Instance.TranslateNative(SecondRetensionMessageKey, GetSystemLanguage()), SecondRetensionMessage);
-            }
-            else
-            {
-				ProfilerUtils.Log("Offer Date and Retension msg #2 date matches. RETURN - " + offerTime);
-            }
-        }
-
-        /// <summary>
-        /// Cancels and removes the first stored third-reminder record, so repeated calls don't
-        /// stack copies, then schedules a new one five days out at 19:00; a null offerTime skips
-        /// the weekday check.
+            DateTime[] evenings = PlanRetentionEvenings(DateTime.Now, offerTime);
+            for (int i = 0; i < ThirdReminderIndex; i++)
+            {
+                ScheduleReminder(RetentionReminders[i], evenings[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any stored third reminder with a new one, five days out or on the next free
+        /// evening after that. The whole series is planned again, so the third keeps clear of the
+        /// evenings the first two get from the same offerTime; null means that no day has to be
+        /// avoided.
         /// </summary>
         public void InitThirdNotification(DateTime[] offerTime)
         {
 			ProfilerUtils.Log("InitThirdNotification");
-            Notification data = null;
-            for (int i = 0; i < AppModel.Instance.SendedNotifications.Length; i++)
-            {
-                if (AppModel.Instance.SendedNotifications[i].ExtraData == ThirdRetensionMessage)
+            DateTime[] evenings = PlanRetentionEvenings(DateTime.Now, offerTime);
+            ScheduleReminder(RetentionReminders[ThirdReminderIndex], evenings[ThirdReminderIndex]);
+        }
+
+        /// <summary>
+        /// Gives one evening per entry of RetentionReminders, in the same order, none on an offer
+        /// weekday and no two on the same day. On a Tuesday with offers on Wednesday and Saturday
+        /// the result is Thursday, Sunday (moved off Saturday) and Monday (Sunday is taken).
+        /// </summary>
+        private static DateTime[] PlanRetentionEvenings(DateTime now, DateTime[] offerTime)
+        {
+            DateTime[] evenings = new DateTime[RetentionReminders.Length];
+            DateTime firstFreeDay = now.Date;
+
+            for (int i = 0; i < RetentionReminders.Length; i++)
+            {
+                DateTime day = now.Date.AddDays(RetentionReminders[i].DaysAhead);
+                if (day < firstFreeDay)
                 {
-                    data = AppModel.Instance.SendedNotifications[i];
-                    break;
+                    day = firstFreeDay;
                 }
-            }
-
-            if (data != null)
-            {
-                CancelNotification(data.NotificationId, data.ExtraData);
-            }
-
-            DateTime nextDay = DateTime.Now.AddDays(5);
-            nextDay = new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 19, 0, 0);
-
-            if (offerTime != null)
-            {
-                if (offerTime[0].DayOfWeek != nextDay.DayOfWeek && offerTime[1].DayOfWeek != nextDay.DayOfWeek)
+
+                // The offers block two weekdays at most, so this moves on by two days at most.
+                while (IsOfferDay(day, offerTime))
                 {
-                    SendThirdRetensionNotification(nextDay);
+                    day = day.AddDays(1);
                 }
-                else
-                {
-					ProfilerUtils.Log("Offer Date and Retension msg #3 date matches. RETURN - " + offerTime);
-                }
-            }
-            else
-            {
-                SendThirdRetensionNotification(nextDay);
-            }
-        }
-
-        private void SendThirdRetensionNotification(DateTime pushDate)
-        {
-            Send(pushDate, Localizator.Instance.TranslateNative(ThirdRetensionMessageKey, GetSystemLanguage()), ThirdRetensionMessage);
+
+                // Built from its parts so that the Kind stays unspecified in the stored record.
+                evenings[i] = new DateTime(day.Year, day.Month, day.Day, RetentionHour, 0, 0);
+                firstFreeDay = day.AddDays(1);
+            }
+
+            return evenings;
+        }
+
+        /// <summary>
+        /// Compares weekdays, not dates, so an offer blocks its weekday in any week. Only the first
+        /// two entries count.
+        /// </summary>
+        private static bool IsOfferDay(DateTime day, DateTime[] offerTime)
+        {
+            if (offerTime == null)
+            {
+                return false;
+            }
+
+            return offerTime[0].DayOfWeek == day.DayOfWeek || offerTime[1].DayOfWeek == day.DayOfWeek;
         }
 
         /// <summary>
@@ -191,6 +227,16 @@
         private void SendSecondOfferNotification(DateTime pushTime)
         {
             Send(pushTime, Localizator.Instance.TranslateNative(SuperUpgradeOfferingKey, GetSystemLanguage()), SuperUpgradeOffering);
+        }
+
+        /// <summary>
+        /// Cancels whatever is stored under the reminder's tag, then sends it for the given
+        /// evening, so one record per reminder remains however often this runs.
+        /// </summary>
+        private void ScheduleReminder(RetentionReminder reminder, DateTime evening)
+        {
+            CancelNotificationsByTag(reminder.Tag);
+            Send(evening, Localizator.Instance.TranslateNative(reminder.MessageKey, GetSystemLanguage()), reminder.Tag);
         }
 
         /// <summary>
@@ -231,6 +277,19 @@
         }
 
         /// <summary>
+        /// Cancels every record with the tag, including copies stacked up by earlier calls. The
+        /// matches are collected first because CancelNotification replaces the array.
+        /// </summary>
+        private void CancelNotificationsByTag(string tag)
+        {
+            Notification[] matches = AppModel.Instance.SendedNotifications.Where(n => n.ExtraData == tag).ToArray();
+            foreach (Notification match in matches)
+            {
+                CancelNotification(match.NotificationId, match.ExtraData);
+            }
+        }
+
+        /// <summary>
         /// True as soon as any record carries the key, whether or not its time has passed.
         /// </summary>
         public bool WasNotificationSend(string key)
